Properties declared as nullable value types, such as int?, bool?, Guid? or a nullable enum, cannot be read from configuration today. The scalar serializer converts straight to the declared type, and the framework conversion rejects Nullable targets. Writing such a property as null produces empty element text, and that text cannot be read back. Nullable scalars should read and write like their plain counterparts. Empty or whitespace-only text, a missing element and a missing attribute should all read as null. Non-nullable targets must behave exactly as they do now.

The serializer has one conversion step for each direction. Reading element text goes through ConvertTo. That method checks whether this.target is Guid, then whether it is an enum, and otherwise calls Convert.ChangeType(value, this.target) with the current culture. Attribute text goes through ConvertAttributeTo. It sends Guid and enums back to ConvertTo and converts everything else with the invariant culture. Every one of these checks uses this.target exactly as the serializer was built with it.

The trouble comes when that target is a Nullable<T>. typeof(int?) is not typeof(Guid), and it is not an enum, so it falls through to Convert.ChangeType. Convert.ChangeType does not understand Nullable<T> as a conversion target and throws an InvalidCastException for a string input. Guid? and a nullable enum meet the same fate. Their own branches never match, because the comparison is against the Nullable wrapper and not against the type inside it. Any property declared with a question mark therefore breaks on read. The only exception is when the element or attribute is missing, because the walk in Read returns null before any conversion happens.

The write side hides the gap rather than exposing it. A boxed int? with a value is just a boxed int, so Convert.ChangeType to string formats it fine and the element text comes out right. A null value goes to the element path as an empty string, as the comment in Write explains. So a nullable property written as null leaves an empty element behind. Reading that element back hands "" to the conversion, and the read fails.

Take a concrete case: target int? and element text "5". Today ConvertTo calls Convert.ChangeType("5", typeof(int?)) and throws InvalidCastException. After the change the serializer converts against int, the underlying type, and returns a boxed 5. Reflection accepts a boxed 5 when it assigns to an int? property. Now the round trip of null: Write stores "", and today Read then throws. After the change Read sees empty text for a nullable target and returns null, which matches what a missing element already gives.

The fix that suits this file is to work out, once and in the constructor, the type that values really convert to. Nullable.GetUnderlyingType(target) returns the inner type for a Nullable<T> and null for anything else. So "underlying ?? target" gives the conversion type in both cases, and "underlying != null" says whether the target allows null. I keep both in readonly fields next to the inherited target. The conversion methods then compare against the conversion type instead of this.target.

For every non-nullable target the conversion type is identical to target, so each branch behaves exactly as before. That covers the Guid and enum checks, Enum.Parse and both Convert.ChangeType calls. This is the property I care most about preserving.

I considered two alternatives. One is to unwrap Nullable inside each method separately. That repeats the same reflection call in two places and leaves room for the two to drift apart. The other is to have the factory strip the Nullable wrapper before building the serializer. That would lose the information that the property may be null, and the serializer needs that information to decide what empty text means. Keeping the target untouched and deriving the extra fields locally also leaves the base class and its constructor signature alone. The factory call with a single Type argument keeps compiling and keeps getting the same serializer for the types it passes today. Whether the factory already routes nullable types here, or needs its own check, still has to be checked. I am not changing that here.

Empty text needs a clear rule. I treat empty or whitespace-only text as null, but only when the target is nullable. A small private helper expresses that condition, and both ConvertTo and ConvertAttributeTo call it before anything else. For a nullable target the helper makes them return GetDefaultValue(), which is the same null the missing-element and missing-attribute paths already use. For a plain int, empty text still reaches Convert.ChangeType and still throws a FormatException, as it does now. Changing that would silently alter what existing configurations accept, and the task does not ask for it. For a string target the helper is false, so an empty string still reads as an empty string.

Whitespace-only text counts as empty because a hand-edited file often holds "<Timeout> </Timeout>" with no number in it. For an int? there is no sensible value to parse from that. Before this change it would have thrown anyway, so no working configuration is affected.

Attributes need no special handling on the write side. SetAttributeValue receives the boxed value, so a nullable with a value writes like its underlying type, and null removes the attribute. On the read side a missing attribute already yields null. An attribute present with empty text, such as one written by hand, now also yields null for nullable targets through the helper in ConvertAttributeTo. Nullable Guid and enum attributes pass from ConvertAttributeTo into ConvertTo. The Guid and enum checks there now look at the conversion type, so they match. Numeric attributes keep the invariant culture, and element text keeps the current culture. The comments describing that split stay true.

Enum parsing stays case-sensitive and still accepts numeric text. The only difference is that Enum.Parse receives the underlying enum type, because the Nullable wrapper is not an enum and Enum.Parse would reject it. The result is a boxed enum value, which is assignable to the nullable enum property.

Three comments need updating. The header comment now says that nullable forms are handled through their underlying type and that empty text reads as null for them. The comment in Write now says the empty string written for null reads back as null for nullable targets. The summary on ConvertTo now says that the Guid and enum checks use the underlying type. The other comments in Read stay accurate, since the walk itself is untouched.

A test should pin down several things. For int? it should check that "5" reads as 5 from both an element and an attribute, and that "", "  ", a missing element and a missing attribute all read as null. It should check that writing null to an element and reading it back gives null. For Guid?, an enum? and bool?, a value should read correctly. It should check that a plain int still throws on empty element text, that a plain string still reads "" as "", and that a double attribute "1.5" still reads as 1.5 whatever the current culture is.

@@ -3,6 +3,8 @@
  * Both directions walk the path from start, descending through element segments. An attribute
  * segment ends the walk and uses that attribute; otherwise the value lives in the text of the last
  * element reached. A '*' segment is rejected.
+ * Nullable forms of these value types are converted through their underlying type; for them,
+ * empty or whitespace-only text reads as null, just like a missing element or attribute.
  */
 namespace Draridex.Commons.Configuration.Mapping
 {
@@ -21,11 +23,29 @@
     /// </summary>
     internal sealed class PrimitiveDataSerializer : DataSerializer
     {
+        #region Fields
+
+        /// <summary>
+        ///   The type values are converted to and from: the underlying type for a Nullable target,
+        ///   otherwise the target itself.
+        /// </summary>
+        private readonly Type valueType;
+
+        /// <summary>
+        ///   Whether the target is a Nullable value type, so that empty text reads as null.
+        /// </summary>
+        private readonly bool isNullable;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public PrimitiveDataSerializer(Type target)
             : base(target)
         {
+            var underlying = Nullable.GetUnderlyingType(target);
+            this.isNullable = underlying != null;
+            this.valueType = underlying ?? target;
         }
 
         #endregion
@@ -97,7 +117,8 @@
             }
 
             // A null value gives null from ChangeType. The XElement.Value setter rejects that, so
-            // an empty string is written instead.
+            // an empty string is written instead. For a Nullable target that empty text reads
+            // back as null.
             element.Value = this.ConvertFrom(value) ?? string.Empty;
         }
 
@@ -112,31 +133,42 @@
 
         /// <summary>
         /// Guid and enums are handled first because Convert.ChangeType cannot produce them from a
-        /// string. Enum.Parse is case-sensitive here and also accepts numeric text.
+        /// string. Enum.Parse is case-sensitive here and also accepts numeric text. All checks use
+        /// the underlying type, so Nullable targets convert like their plain counterparts.
         /// </summary>
         private object ConvertTo(string value)
         {
-            if (this.target == typeof(Guid))
+            if (this.IsEmptyNullable(value))
+            {
+                return this.GetDefaultValue();
+            }
+
+            if (this.valueType == typeof(Guid))
             {
                 return new Guid(value);
             }
 
-            if (this.target.IsEnum)
+            if (this.valueType.IsEnum)
             {
-                return Enum.Parse(this.target, value, false);
+                return Enum.Parse(this.valueType, value, false);
             }
 
-            return Convert.ChangeType(value, this.target);
+            return Convert.ChangeType(value, this.valueType);
         }
 
         private object ConvertAttributeTo(string value)
         {
-            if (this.target == typeof(Guid) || this.target.IsEnum)
+            if (this.IsEmptyNullable(value))
+            {
+                return this.GetDefaultValue();
+            }
+
+            if (this.valueType == typeof(Guid) || this.valueType.IsEnum)
             {
                 return this.ConvertTo(value);
             }
 
-            return Convert.ChangeType(value, this.target, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, this.valueType, CultureInfo.InvariantCulture);
         }
 
         private string ConvertFrom(object value)
@@ -145,6 +177,15 @@
             return (string)Convert.ChangeType(value, typeof(string));
         }
 
+        /// <summary>
+        ///   Empty or whitespace-only text stands for null when the target is Nullable; for any
+        ///   other target it is passed on to the conversion as before.
+        /// </summary>
+        private bool IsEmptyNullable(string value)
+        {
+            return this.isNullable && string.IsNullOrWhiteSpace(value);
+        }
+
         #endregion
     }
 }
